The managed TLS path always opens its socket straight to the server. The native path goes through the process-wide default proxy, so on a machine that can only reach the internet through an HTTP proxy, every call through Get, Post or Patch fails with a connect error or a timeout. This happens exactly on the old runtimes this fallback exists for.

When the default proxy applies to a URL, requests should reach the server through the proxy's CONNECT tunnel. Basic proxy credentials should be sent when the proxy is configured with a user name. A refusal by the proxy should fail with a clear error. Direct connections must behave exactly as today.

Today Send creates a TcpClient, sets both timeouts, and calls tcp.Connect(uri.Host, uri.Port). It then wraps tcp.GetStream() in a TlsClientProtocol and starts the handshake. Nothing in that sequence consults a proxy. The native HTTP stack that this class stands in for resolves WebRequest.DefaultWebProxy for every request. On a network where outbound traffic must go through an HTTP proxy, the native path works and this one cannot reach the server at all. Since NeedsManagedTls routes whole runtimes to this code, such a machine loses every API call. The JSON layer sends its POST and GET requests here with a 20000 ms timeout whenever NeedsManagedTls is true.

The fix follows from how HTTPS through a proxy normally works. The TCP connection goes to the proxy, and the client sends "CONNECT host:port HTTP/1.1". The proxy answers with a status line and a header block, and from then on the socket is a raw pipe to the server. The TLS handshake then runs end to end inside that pipe. TlsClientProtocol, Client and Auth therefore need no change: SNI and host matching still use uri.Host, because the tunnel is transparent to them. The only new step sits between the socket connect and the construction of TlsClientProtocol.

For choosing the proxy I read WebRequest.DefaultWebProxy once in Send and ask it IsBypassed(uri) and GetProxy(uri). GetProxy returns the destination itself when no proxy applies, so a null result, a bypassed host, or a result equal to uri all mean a direct connection. That keeps today's behaviour on every machine without a proxy. Reading the property once and passing the IWebProxy down also ensures the proxy address and its credentials come from the same object, even if another thread replaces the default in between.

I considered adding a proxy parameter to Get, Post and Patch, or a settable static on TlsHttp. Both would force callers to learn about the proxy, and the JSON layer would need changes. The default proxy is what the native path already honours, and an application that wants a specific proxy can set WebRequest.DefaultWebProxy. Using it keeps the two paths equivalent without widening the public surface. The caller code compiles and behaves unchanged.

The CONNECT exchange reuses what the file already has. ReadLine reads byte by byte and never consumes past the newline. That matters here, because the first byte after the proxy's blank line is the server's ServerHello, and it must be left on the stream for TlsClientProtocol. The status line is parsed exactly like the HTTP response: split on spaces and int.TryParse on parts[1]. A malformed line throws an IOException whose message includes the line. The header loop runs until ReadLine returns an empty string, which covers both the blank line and end of stream, and I keep that form.

The tunnel opens only on a 2xx status. Anything else throws an IOException carrying the proxy's status line. I check the code after draining the header block. The drain has no effect on the outcome, but it keeps the order identical to the response parsing further down. A 407 is therefore reported as a refused tunnel rather than surfacing later as a confusing handshake failure.

For credentials I only support Basic. A proxy that needs NTLM or Negotiate will answer 407 and the caller gets the refusal message, which is honest about what the managed path can do. When IWebProxy.Credentials is set, I ask it for a NetworkCredential for the proxy URI with the "Basic" scheme. If that credential has a non-empty UserName, I send "Proxy-Authorization: Basic" followed by base64 of "user:password". A Domain, when present, is prefixed as "domain\user". CredentialCache.DefaultCredentials yields a credential with an empty user name, so configuring useDefaultCredentials simply sends no header instead of sending empty Basic credentials.

The CONNECT target is uri.Host + ":" + uri.Port with the port always written, because CONNECT requires an explicit port even for 443. The same string goes into the Host header of the CONNECT request. I add no other headers, to keep the exchange with the proxy minimal.

Timeouts need no new code. ReceiveTimeout and SendTimeout are set on the TcpClient before the connect, so they already govern the CONNECT write and every ReadLine on the proxy's answer. A proxy that accepts the connection and never answers fails after timeoutMs on that read, just like a silent server does today. I state this in Send's summary, and I add "tunnel" to its list of failures that escape as exceptions.

One detail is the two calls to tcp.GetStream(): one for the tunnel and one for TlsClientProtocol. TcpClient hands back the same NetworkStream each time, and ReadLine leaves nothing buffered. Even a fresh stream object would therefore see the ServerHello as its first byte.

For an example, take an https URL on port 443 with a default proxy configured on port 3128 that does not bypass the host. Under the present lines, tcp.Connect goes straight to the host on port 443. On a network that forces the proxy, that is refused or times out, and the caller gets a SocketException. Under the new lines the socket connects to the proxy on 3128 and writes "CONNECT host:443 HTTP/1.1" plus the Host header. A proxy answering "HTTP/1.1 200 Connection established" gives parts[1] = "200", the tunnel is open, and the handshake and request proceed exactly as before. If the proxy instead answers "HTTP/1.1 407 Proxy Authentication Required", Send throws IOException with "Tunnel refusé par le proxy : HTTP/1.1 407 Proxy Authentication Required". The socket is still disposed by the using block.

With no proxy configured, DefaultWebProxy either is null or returns the URL itself from GetProxy. ProxyFor then gives null and the code runs tcp.Connect(uri.Host, uri.Port) exactly as now. The existing assertion that NeedsManagedTls is true is unaffected, since that property does not change.

The descriptive comments need mending, or they become false. The file header says the connection is built "directly on a TcpClient socket" and lists the steps of Send without a tunnel. The French class summary describes the runtimes it serves and the certificate checks but not the proxy, so I add a sentence there about the proxy. Send's summary gets the timeout and failure wording described above.

A test should stand up a loopback TcpListener and point WebRequest.DefaultWebProxy at it with a WebProxy that does not bypass local addresses. It should then assert that the first line received is "CONNECT host:port HTTP/1.1", which pins the explicit port. Answering 407 should make Get throw an IOException naming that status line. Answering 200 and then closing should fail in the handshake, not in tunnel parsing. A WebProxy carrying a NetworkCredential should produce the Basic header, and one carrying DefaultCredentials should produce none.

@@ -1,7 +1,9 @@
 /*
- * Sends one HTTP/1.1 request over a TLS 1.2 connection that BouncyCastle builds directly on a
- * TcpClient socket, and returns the status code and the body as UTF-8 text. Get, Post and Patch
- * all go through Send. Send connects, runs the handshake through Client, writes the request head
+ * Sends one HTTP/1.1 request over a TLS 1.2 connection that BouncyCastle builds on a TcpClient
+ * socket, either straight to the server or through an HTTP CONNECT tunnel when the process-wide
+ * default proxy covers the URL, and returns the status code and the body as UTF-8 text. Get, Post
+ * and Patch all go through Send. Send connects, opens the tunnel if a proxy applies, runs the
+ * handshake through Client, writes the request head
  * and body, then parses the status line, headers and body by hand. During the handshake, Auth
  * checks the server chain with X509Chain and then matches the host against the certificate's DNS
  * names. Each call opens and closes its own connection.
@@ -23,6 +25,7 @@
     /// <summary>
     /// Client HTTP/1.1 sur TLS 1.2 géré (BouncyCastle), pour les runtimes sans TLS 1.2 natif.
     /// Le certificat serveur est vérifié comme le ferait le chemin natif : chaîne X509Chain, puis nom d'hôte.
+    /// Comme le chemin natif, passe par le proxy par défaut du processus (tunnel CONNECT) quand il s'applique à l'URL.
     /// </summary>
     public static class TlsHttp {
         /// <summary>
@@ -36,15 +39,23 @@
         public static TlsResp Patch(string url, byte[] body, string contentType, int timeoutMs, Dictionary<string, string> headers) { return Send("PATCH", url, body, contentType, timeoutMs, headers); }
 
         /// <summary>
-        /// timeoutMs applies to each socket read and write, not to the whole exchange. A DNS,
-        /// connect, handshake or status failure escapes as an exception, and the using block still
-        /// disposes the socket.
+        /// timeoutMs applies to each socket read and write, not to the whole exchange, including
+        /// the proxy's answer to CONNECT. A DNS, connect, tunnel, handshake or status failure
+        /// escapes as an exception, and the using block still disposes the socket.
         /// </summary>
         static TlsResp Send(string method, string url, byte[] body, string contentType, int timeoutMs, Dictionary<string, string> headers) {
             var uri = new Uri(url);
             using (var tcp = new TcpClient()) {
                 tcp.ReceiveTimeout = timeoutMs; tcp.SendTimeout = timeoutMs;
-                tcp.Connect(uri.Host, uri.Port);
+                IWebProxy webProxy = WebRequest.DefaultWebProxy;
+                Uri proxy = ProxyFor(webProxy, uri);
+                if (proxy == null) tcp.Connect(uri.Host, uri.Port);
+                else {
+                    // The TCP connection goes to the proxy; TLS then runs end to end with the
+                    // server inside the tunnel, so SNI and the certificate checks still use uri.Host.
+                    tcp.Connect(proxy.Host, proxy.Port);
+                    OpenTunnel(tcp.GetStream(), uri, proxy, webProxy.Credentials);
+                }
                 var tls = new TlsClientProtocol(tcp.GetStream());
                 // Blocking handshake: Auth.NotifyServerCertificate runs inside Connect, so a
                 // rejected certificate throws here before any request byte is written.
@@ -98,6 +109,56 @@
         }
 
         /// <summary>
+        /// Asks the process-wide default proxy (the one the native path uses) which proxy serves
+        /// uri. Returns null for a direct connection: no proxy set, the host is bypassed, or
+        /// GetProxy hands back uri itself.
+        /// </summary>
+        static Uri ProxyFor(IWebProxy p, Uri uri) {
+            if (p == null || p.IsBypassed(uri)) return null;
+            Uri pu = p.GetProxy(uri);
+            return pu == null || pu == uri ? null : pu;
+        }
+
+        /// <summary>
+        /// Asks the proxy for a raw tunnel to uri's host and port and reads its answer on the plain
+        /// socket stream. Only a 2xx status opens the tunnel; anything else, a 407 included, throws
+        /// IOException with the proxy's status line. Basic credentials are sent when the proxy's
+        /// credentials give a user name for it.
+        /// </summary>
+        static void OpenTunnel(Stream s, Uri uri, Uri proxy, ICredentials creds) {
+            // CONNECT always names the port, even the default 443.
+            string target = uri.Host + ":" + uri.Port;
+            var sb = new StringBuilder();
+            sb.Append("CONNECT ").Append(target).Append(" HTTP/1.1\r\n");
+            sb.Append("Host: ").Append(target).Append("\r\n");
+            string auth = ProxyAuthorization(creds, proxy);
+            if (auth != null) sb.Append("Proxy-Authorization: ").Append(auth).Append("\r\n");
+            sb.Append("\r\n");
+            byte[] head = Encoding.ASCII.GetBytes(sb.ToString());
+            s.Write(head, 0, head.Length);
+            s.Flush();
+            string status = ReadLine(s);
+            string[] parts = (status ?? "").Split(' ');
+            int code;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out code)) throw new IOException("Réponse du proxy invalide : " + status);
+            // The header block is consumed up to the blank line, so the handshake starts on the
+            // first byte the server sends through the tunnel.
+            for (string h = ReadLine(s); !string.IsNullOrEmpty(h); h = ReadLine(s)) { }
+            if (code < 200 || code > 299) throw new IOException("Tunnel refusé par le proxy : " + status);
+        }
+
+        /// <summary>
+        /// Builds a Basic Proxy-Authorization value, or null when there is no user name (no
+        /// credentials, or default Windows credentials, which Basic cannot carry).
+        /// </summary>
+        static string ProxyAuthorization(ICredentials creds, Uri proxy) {
+            NetworkCredential nc = creds == null ? null : creds.GetCredential(proxy, "Basic");
+            if (nc == null || string.IsNullOrEmpty(nc.UserName)) return null;
+            string user = string.IsNullOrEmpty(nc.Domain) ? nc.UserName : nc.Domain + "\\" + nc.UserName;
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + nc.Password));
+        }
+
+        /// <summary>
         /// Reads exactly n bytes in blocks of at most 8192, so a truncated body throws
         /// EndOfStreamException instead of returning partial text.
         /// </summary>
